A multipart upload reply that sends null for its part size, part number or size cannot be read at all, so any error information in that reply is lost too. Such a null should read like a missing field, leaving the number at zero.

PartSize, PartNumber and Size are plain long and int properties whose JsonProperty attributes give only a name. With Newtonsoft.Json's default null handling, an explicit null for such a property is not skipped: the serializer tries to convert it to the number type and throws a JsonSerializationException. A field that is simply absent causes no trouble and leaves the property at 0. Two replies that say the same thing therefore behave very differently, and the one with the null takes everything else in the body down with it.

That hurts most on a failed reply, where a null number is most likely and the error fields inherited from MultipartUploadResponse are what the caller needs. Given {"errorCode":"X","partSize":null}, reading an InitiateMultipartUploadResponse throws today; afterwards it yields PartSize 0 with the error code intact. For a part, {"partNumber":3,"md5":null,"size":null} also throws today because of size, while the null md5 is harmless on a string. Afterwards it gives PartNumber 3, Md5 null and Size 0. Part entries are probably also read inside the progress reply, where a single null size would spoil the whole status check.

I set NullValueHandling.Ignore on the three numeric properties. Making them nullable would express absence more precisely, but it would change the property types and could break code that uses them as plain numbers. Changing serializer settings would reach every other model. The attribute keeps the tolerance on the fields that need it, and it does not alter how a real number is read or written, since these properties never hold null.

The cost is that a null can no longer be told from a missing field or a literal 0, so I state that in the property comments. The code that splits the file still has to be checked for how it treats a zero part size, though an absent field already produces one. A test should pin down null, absent and ordinary values for each number, and that an error code beside a null survives.

@@ -32,8 +32,11 @@
         [JsonProperty("uploadId")]
         public string UploadId { get; set; }
 
-        /// <summary>Size of every part but the last, in bytes.</summary>
-        [JsonProperty("partSize")]
+        /// <summary>
+        /// Size of every part but the last, in bytes. Stays 0 when the reply leaves it out or sends
+        /// null, so that the error fields of such a reply can still be read.
+        /// </summary>
+        [JsonProperty("partSize", NullValueHandling = NullValueHandling.Ignore)]
         public long PartSize { get; set; }
 
         /// <summary>
@@ -48,13 +51,19 @@
     /// </summary>
     public class UploadPartResponse : MultipartUploadResponse
     {
-        [JsonProperty("partNumber")]
+        /// <summary>
+        /// Stays 0 when the reply leaves the number out or sends null.
+        /// </summary>
+        [JsonProperty("partNumber", NullValueHandling = NullValueHandling.Ignore)]
         public int PartNumber { get; set; }
 
         [JsonProperty("md5")]
         public string Md5 { get; set; }
 
-        [JsonProperty("size")]
+        /// <summary>
+        /// Stays 0 when the reply leaves the size out or sends null.
+        /// </summary>
+        [JsonProperty("size", NullValueHandling = NullValueHandling.Ignore)]
         public long Size { get; set; }
     }
 
